Asking for a page very far past the end of a result set can return items that do not belong to it. With a large enough page number or page size, the paged list may hold rows from the start of the data, labelled with the requested page, or the database may be asked to start at a negative position. Any page past the end should come back empty with the full total count, however large the numbers are, for both in-memory collections and database queries. Pages within the data must return exactly what they return today.

Both factories work out how many items to skip as (cleanPageNumber - 1) * cleanPageSize. Both operands are int, so the product is an int too, and C# does not check integer arithmetic for overflow unless a project turns that on. The sanitizing step only raises small values to 1; nothing limits how large a page number or size may be. Once the true product passes 2147483647 it wraps, and Skip receives a number unrelated to the page that was asked for.

The comment in the in-memory factory already states the intended rule: a page past the end yields an empty list, while TotalCount keeps the full count. So I don't need to invent a behaviour for huge pages. The rule exists, and the arithmetic breaks it once the numbers are large enough. The result is also misleading, because the constructor is given cleanPageNumber as it stands, and the wrong items are presented as belonging to that page.

The wrap does its damage in two ways. Take an in-memory collection of 45 items and size 10. Page 214748366 should skip 2147483650 items, but as an int that becomes -2147483646. Enumerable.Skip treats a negative count as zero, so the caller gets the first ten items. Page 429496731 should skip 4294967300 items, which wraps to 4, so the caller gets items 5 to 14. The second case is nastier, since the skip count looks perfectly ordinary. A large size does it too: page 3 with size 2147483647 wraps to -2 and returns the whole collection.

The asynchronous factory has the same product, so a small positive wrap such as 4 quietly selects the wrong rows there as well. A negative value is passed on to the query provider, and most databases probably reject a negative offset, which would turn an empty page into an exception. The substrate search repository goes through this factory, so the problem is not confined to in-memory lists.

I want the offset computed in one place, in long arithmetic, and then limited to int.MaxValue, because Skip takes an int. Writing the multiplication as (pageNumber - 1L) * pageSize makes it a long from the start; casting the finished int product would be too late. Two positive int values cannot multiply to more than a long holds, so the intermediate value is safe. Limiting it to int.MaxValue is also sound: the recorded count is an int, so no counted item can lie beyond that offset.

With that in place, page 429496731 of size 10 gives a long of 4294967300, which is limited to 2147483647, and skipping that many of 45 items leaves nothing. Page 3 of size 10 still gives 20, so an ordinary request skips and takes exactly what it does now. Page 1 gives 0 for any size. A product of exactly 2147483647, such as page 2 with size 2147483647, fits in an int and passes through untouched.

I considered rejecting oversized page numbers, or pulling them back to the last page. Throwing would be a new failure for callers, and moving to the last page would contradict the rule that pages past the end are empty. Capping the page size would alter results for anyone who deliberately asks for everything at once. Another option is to compare the offset with the count and return early, which would save a database round trip, but it adds a second return path to each factory and changes when the page query runs. Correcting the offset alone leaves the rest of the flow as it is.

The calculation belongs in a private helper beside the existing sanitizing methods, so the two factories cannot drift apart. Public signatures stay as they are. The comments should say that the empty-page rule holds at any distance, and the helper should carry a worked example, because a bare conversion to long is easy to simplify away later by someone who doesn't see why it is there.

Tests should pin down the in-memory factory with 45 items: page 3 of size 10 returns items 21 to 30, page 6 is empty, and pages 214748366 and 429496731 are empty with a total count of 45 and the requested page number kept. Page 3 with size 2147483647 should be empty too. The same cases are worth running through the asynchronous factory, ideally against the real database provider, since how a very large offset is handled there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page of items as a List<T> and carries the paging figures. The two factories clamp
  * page number and size to at least 1, skip (page - 1) * size items, take size items and record the
- * full count. One factory works on an in-memory collection; the other runs asynchronously on an EF
- * Core query.
+ * full count. The number of items to skip is worked out without integer overflow, so a page far
+ * past the end is empty like any other page past the end. One factory works on an in-memory
+ * collection; the other runs asynchronously on an EF Core query.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -42,10 +43,11 @@
         var cleanPageNumber = SanitizePageNumber(pageNumber);
         var cleanPageSize = SanitizePageSize(pageSize);
 
-        // Page 3 of size 10 skips 20 and takes 10. A page past the end yields an empty list, while
-        // TotalCount keeps the full count.
+        // Page 3 of size 10 skips 20 and takes 10. A page past the end yields an empty list, however
+        // far past the end it lies, while TotalCount keeps the full count.
+        var offset = CalculateOffset(cleanPageNumber, cleanPageSize);
         var items = source
-            .Skip((cleanPageNumber - 1) * cleanPageSize)
+            .Skip(offset)
             .Take(cleanPageSize)
             .ToList();
         return new PagedList<T>(items, count, cleanPageNumber, cleanPageSize);
@@ -61,9 +63,28 @@
         var count = await source.CountAsync();
         var cleanPageNumber = SanitizePageNumber(pageNumber);
         var cleanPageSize = SanitizePageSize(pageSize);
-        var items = await source.Skip((cleanPageNumber - 1) * cleanPageSize).Take(cleanPageSize)
+
+        // As in ToPagedList, a page past the end comes back empty. The offset handed to the query
+        // is never negative and never wraps round to an earlier row.
+        var offset = CalculateOffset(cleanPageNumber, cleanPageSize);
+        var items = await source
+            .Skip(offset)
+            .Take(cleanPageSize)
             .ToListAsync();
         return new PagedList<T>(items, count, cleanPageNumber, cleanPageSize);
+    }
+
+    // Number of items that come before the given page. Both arguments must already be sanitized.
+    // The product is taken as a long, because two valid ints can multiply to more than an int
+    // holds. Example: page 429496731 of size 10 starts after 4294967300 items. As an int that
+    // product wraps to 4, which would serve items 5 to 14 as if they were that page.
+    private static int CalculateOffset(int pageNumber, int pageSize)
+    {
+        var offset = (pageNumber - 1L) * pageSize;
+
+        // Skip takes an int, so larger offsets stop at int.MaxValue. The total count is an int as
+        // well, so no counted item lies beyond that offset and the page is empty.
+        return offset > int.MaxValue ? int.MaxValue : (int)offset;
     }
 
     private static int SanitizePageNumber(int pageNumber)
